In the change log, every row gets the background meant for added records, whatever kind of change it shows. The separate colours for edited and removed records, normal and selected, have no effect when set. Each row should be filled with the colour of its own kind of change, so the log can be scanned by colour. Any other kind keeps the add colours, which then stop affecting edited and removed rows.

OnPaint picks the row's background from one fact only, whether the record is selected. A selected row is filled with ColorAddRecordSelected and any other with ColorAddRecord, and the comment above the fill says this holds whatever the edit type. The class already has matching public colours for the other two kinds of change, ColorEditRecord and ColorRemoveRecord with their Selected variants, so a host that assigns them gets nothing for it. The information needed to choose is at hand, because the bound RecItemData carries an EditType.

I put the choice in a small private method, GetRowColor, that switches on CurrentData.EditType and then on the selection flag, and let OnPaint only fill. Nesting the edit type inside both branches of the present if would repeat the same three-way decision twice. Picking the colour once when a record is bound, as one might do for an icon, would be worse: selection belongs to the display status and can change while the same record stays bound, and the colours are settable at any time. Deciding at paint time always reads the current values, also after a row is rebound to another record.

Take a row for an edited record, not selected, with ColorAddRecord set to white and ColorEditRecord set to light yellow. Today it is painted white; with the new lines it is painted light yellow. Select it, with ColorAddRecordSelected blue and ColorEditRecordSelected orange, and today it turns blue, while afterwards it turns orange. An added record gives white and blue both before and after.

The switch needs a default, since EditType may hold something besides Add, Edit and Remove. Those rows use the add colours now, so the default branch returns the same pair and they look as they did. GetRowColor reads CurrentData without a check of its own, which is safe because OnPaint calls it only inside the condition that CurrentData is not null. One effect is visible to a host: setting only the add colours used to recolour every row, and now it leaves edited and removed rows alone. With untouched settings the log probably looks the same, as the three kinds most likely share their defaults, but that is worth checking. The view that creates these displayers reads heights from the display status, and the fill touches none of them.

Since the fill is being rewritten anyway, I also wrap its brush in a using block; the present lines create a new SolidBrush on every paint and never dispose it. The comment about ignoring the edit type becomes false and has to be replaced. A test should give all six colours distinct values, paint a row to a bitmap for Add, Edit and Remove, each selected and not, and compare a background pixel away from the icons and text. One more case with another edit type should pin the fallback to the add colours.

@@ -231,6 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Background of the bound row by its kind of change and selection. Types other than Edit
+        /// and Remove take the colours of an added record. CurrentData must not be null.
+        /// </summary>
+        private Color GetRowColor()
+        {
+            bool Selected = CurrentData.DisplayStatus.Selected;
+            switch (CurrentData.EditType)
+            {
+                case CommonEnums.RowEditorState.Edit:
+                    return Selected ? ColorEditRecordSelected : ColorEditRecord;
+                case CommonEnums.RowEditorState.Remove:
+                    return Selected ? ColorRemoveRecordSelected : ColorRemoveRecord;
+                default:
+                    return Selected ? ColorAddRecordSelected : ColorAddRecord;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Nothing is drawn for an unbound row or an empty clip area.
@@ -245,17 +263,11 @@
                 RectangleF TableRect = new RectangleF(OperationRect.Right, OperationRect.Y, w * 2, h);
                 RectangleF DescRect = new RectangleF(TableRect.Right, OperationRect.Y, w * 2, h);
                 RectangleF OperatorRect = new RectangleF(DescRect.Right, OperationRect.Y, w, h);
-                // The fill covers only the clip area. Selected rows use ColorAddRecordSelected and
-                // others ColorAddRecord, whatever the edit type.
-                if (CurrentData.DisplayStatus.Selected)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(ColorAddRecordSelected), e.ClipRectangle);
-
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(ColorAddRecord), e.ClipRectangle);
-
+                // The fill covers only the clip area. Its colour is chosen at each paint, so it
+                // follows the selection and the edit type of the record now bound.
+                using (SolidBrush RowBrush = new SolidBrush(GetRowColor()))
+                {
+                    e.Graphics.FillRectangle(RowBrush, e.ClipRectangle);
                 }
 
                 // The box is drawn only when SetInfo or OnMouseClick set an image for it.
